The uninstall entry the installer writes for Windows' "Programs and Features" list lacks its install date and folder. It also offers Change and Repair, which the uninstaller cannot do. The entry should record when and where the product was installed and offer only Uninstall.

After installbase.exe exits cleanly, StartSetup calls ADD_WIN_PROGRAM_PANEL. That function opens the machine-wide Uninstall key and creates a subkey for the product. It writes six values: DisplayIcon, DisplayName, DisplayVersion, Publisher, URLInfoAbout and UninstallString. It writes nothing else. Windows reads a few more well-known values from that subkey. InstallDate (yyyyMMdd) feeds the "Installed On" column. InstallLocation tells tools where the files live. NoModify and NoRepair as DWORD 1 hide the Change and Repair actions. With only the current values, the list shows no install date. It also presents a Change button that just launches the uninstaller, removercall.exe.

The install folder is known at the call site as _BASE.APP_PATH. I add an optional trailing parameter, oInstallPath, so the function signature stays source-compatible for any existing caller. The install date comes from DateTime.Now inside the function. That is the moment the entry is written, right after the installer succeeds. StartSetup already stores a "Setup Date" in the current-user key, but in a different format and for a different purpose, so I leave that alone. I considered also computing EstimatedSize from the folder contents. The SETUP subfolder is deleted only after this call, though, so the size would be inflated. I leave it out.

If oInstallPath is empty, InstallLocation is not written, so the default call behaves as before plus the date and flags. The new values are written after the existing ones, inside the same try. A failure on one of them cannot stop the original six from being stored. NoModify and NoRepair must be RegistryValueKind.DWord, not strings, or Windows ignores them. RegistryValueKind comes from Microsoft.Win32, which is already imported. A test should check that the created subkey holds InstallDate as eight digits. It should check InstallLocation equals APP_PATH, and NoModify and NoRepair read back as integer 1.

For example, a successful install today leaves the subkey with exactly the six values. After the change, an install run on 2024-03-05 also leaves InstallDate "20240305" and InstallLocation "C:\Program Files\RabbitStock", plus both flags set to 1.

@@ -93,7 +93,7 @@
 				if (!failed)
 				{
 					string[] programInfo = _MODULE.GET_PROGRAM_INFO();
-					_MODULE.ADD_WIN_PROGRAM_PANEL("RabbitChart Package", "RABBIT CHART", programInfo[1], programInfo[2], programInfo[3], _BASE.APP_PATH + "\\removercall.exe");
+					_MODULE.ADD_WIN_PROGRAM_PANEL("RabbitChart Package", "RABBIT CHART", programInfo[1], programInfo[2], programInfo[3], _BASE.APP_PATH + "\\removercall.exe", _BASE.APP_PATH);
 				}
 			}
 			catch
@@ -310,7 +310,7 @@
 			};
 		}
 
-		public static void ADD_WIN_PROGRAM_PANEL(string oRegKey, string oName, string oVersion, string oCompany, string oURL, string oPathFile)
+		public static void ADD_WIN_PROGRAM_PANEL(string oRegKey, string oName, string oVersion, string oCompany, string oURL, string oPathFile, string oInstallPath = "")
 		{
 			try
 			{
@@ -323,6 +323,14 @@
 					registryKey.SetValue("Publisher", oCompany);
 					registryKey.SetValue("URLInfoAbout", oURL);
 					registryKey.SetValue("UninstallString", oPathFile);
+					registryKey.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+					if (oInstallPath != "")
+					{
+						registryKey.SetValue("InstallLocation", oInstallPath);
+					}
+					// the uninstaller can only remove, so hide Change and Repair
+					registryKey.SetValue("NoModify", 1, RegistryValueKind.DWord);
+					registryKey.SetValue("NoRepair", 1, RegistryValueKind.DWord);
 				}
 			}
 			catch
